Disconnecting an ARC Plus network from its node drops every connected site at once, with no question asked. One misplaced click on the network instead of on a single site can therefore cut off a whole group of live sites, and each has to be connected again.

When two or more sites are connected, the user should first be told how many would be disconnected and how many connection attempts would be cancelled, and be able to back out with nothing changed. With fewer than two connected, disconnecting should stay as immediate as it is now.

Disconnect on this node takes a reader lock on NodeData.Sites and goes straight into a loop. Each site that is Connected gets Disconnect, and each that is Connecting gets CancelConnection. Nothing stands between the call and the first dropped site. For a single unit that is reasonable, but this node stands for a whole network, so the cost of a slip grows with the number of live sites beneath it.

The missing piece is a confirmation, and the question is when to ask. Asking every time would be the simplest rule, but it would annoy the user who has one site up, for whom a prompt costs about as much effort as the mistake it guards against. I therefore ask from two connected sites upwards and hold that number in a named constant, ConfirmDisconnectSiteCount, so the rule has one home.

Only established connections count towards that limit. Cancelling an attempt that has not finished loses very little, and somebody who has just started connecting a network by mistake wants to stop it quickly. So a network with no site connected and six still connecting is cancelled at once, as it is today. When the prompt does appear, though, it should mention pending attempts, because answering yes ends those too.

The order of locking matters most here. The obvious place for a prompt is inside the existing using block, where the sites are already being enumerated. That would keep the reader lock for as long as the message box stays open, which could be minutes, and anything that needs to add or remove a site would probably wait all that time. If that work ran on the interface thread while the box pumps messages, it might even hang. So I count under a short lock of its own, release it, ask, and only then let the existing loop take its lock.

Splitting the work in this way means the counts can be out of date by the time the user answers. A site may finish connecting, or drop, while the box is open. I accept that for the wording, but not for the action: the loop keeps reading each site's state afresh and ignores the earlier numbers. A site that was Connecting during the count and is Connected when the loop reaches it is disconnected like the others. That is what someone who agreed to take the network down would expect, and a comment in the loop records it.

Within the count itself I read SiteConnectionState once per site into a local. Comparing the property twice would let a site that moves from one state to the other between the comparisons be counted in both groups or in neither. The count uses the same cast to IUserConnectable in its foreach as the loop does, so it asks nothing new of the sites.

Take a network with three sites connected, one connecting and one idle. Under the present lines the three are disconnected and the fourth is cancelled without a word. Under the new lines the counts are 3 and 1, and the user reads "This disconnects 3 connected sites. It also cancels 1 connection attempt in progress. Do you want to continue?" Yes leads to the same loop as before. No returns before the loop, so all five sites stay as they are, including the one still connecting.

Now take one site connected and two connecting. The counts are 1 and 2, the first is below the limit, and ConfirmDisconnect is never called. The connected site is disconnected and the other two are cancelled, exactly as now. A network with nothing active gives 0 and 0, shows no box and leaves every site alone.

The box follows the one the traffic monitor warning already uses: it is owned by this.Control and has a plain title. I make No the default button, because the point is to catch an accidental action, and a stray press of Enter should not confirm it. Any answer other than Yes counts as a refusal. The wording sits in its own static method, so the singular and plural forms for attempts can be read and checked without opening a box. Connected sites need only the plural, since the prompt never appears below two. The number is formatted for the current culture, which is why System.Globalization comes in.

I considered a third answer that would cancel pending attempts but keep live connections. It is tempting because the loop already treats the two states separately, but a Yes, No and Cancel box has to explain what No means, and it would turn a safety question into a new command. I also considered a separate confirming method beside Disconnect, but then whatever invokes Disconnect today would go on skipping the question.

The consequence to keep in mind is that Disconnect can now wait for an answer and can return with sites still connected. Its summary has to say so. If some code calls it unattended, for example while the application closes, the prompt would appear there as well; that still has to be checked, though an override on a tree node is probably driven by a user's command. Construction does not change, so NavigatorManager goes on creating the node from a network as it does now.

Tests should pin down the limit and the refusal. With one connected site there is no prompt and the site is disconnected; with two there is a prompt, and No leaves both connected and every pending attempt running. The text deserves cases for zero, one and several attempts. It is also worth checking that a site can be added while the box is open, since that is what releasing the lock before the question is for.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Dialogs;
 using ValreVex.AutoPilot.Framework.Navigator;
@@ -12,6 +13,12 @@
     /// </summary>
     sealed class ArcPlusNetworkNode : NetworkNodeBase, INodeSupportsAlarms
     {
+        /// <summary>
+        /// The number of connected sites from which disconnecting the network must be confirmed.
+        /// Sites that are still connecting do not count, as cancelling an attempt loses little.
+        /// </summary>
+        private const int ConfirmDisconnectSiteCount = 2;
+
         /// <summary>
         /// Gets or sets the actual ArcPlusNetwork object itself. This data will be
         /// populated by the object that adds this node.
@@ -75,10 +82,20 @@
         }
 
         /// <summary>
-        /// Disconnects the unit represented by this node
+        /// Disconnects the unit represented by this node. If several sites are connected the user
+        /// is asked first, and nothing is disconnected or cancelled if the user declines.
         /// </summary>
         public override void Disconnect()
         {
+            int connected;
+            int connecting;
+            CountActiveSites(out connected, out connecting);
+
+            // The reader lock used for counting is released by now, so the prompt can stay open
+            // without blocking changes to the site collection.
+            if (connected >= ConfirmDisconnectSiteCount && !ConfirmDisconnect(connected, connecting))
+                return;
+
             // The reader lock is held for the whole loop so the site collection cannot change
             // while it is enumerated.
             using (NodeData.Sites.CreateReaderLock())
@@ -88,12 +105,47 @@
                 {
                     if (site.SiteConnectionState == SiteConnectionState.Connected)
                         site.Disconnect();
+                    // The earlier counts play no part here: a site that changed while the prompt
+                    // was open is handled by its present state.
                     // The state is read again after Disconnect, so a site still Connecting is
                     // cancelled rather than left half-open.
                     if (site.SiteConnectionState == SiteConnectionState.Connecting)
                         site.CancelConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the sites of this network that are connected or being connected
+        /// </summary>
+        private void CountActiveSites(out int connected, out int connecting)
+        {
+            connected = 0;
+            connecting = 0;
+
+            using (NodeData.Sites.CreateReaderLock())
+            {
+                foreach (IUserConnectable site in NodeData.Sites)
+                {
+                    // Read the state once, so a site that changes meanwhile is counted only once
+                    var state = site.SiteConnectionState;
+                    if (state == SiteConnectionState.Connected)
+                        connected++;
+                    else if (state == SiteConnectionState.Connecting)
+                        connecting++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the whole network should really be disconnected
+        /// </summary>
+        private bool ConfirmDisconnect(int connected, int connecting)
+        {
+            // No is the default button, so a stray Enter does not drop the sites
+            return MessageBox.Show(this.Control, GetDisconnectPrompt(connected, connecting),
+                "Disconnect Network", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -114,5 +166,22 @@
             var d = new AlarmListDialog(NodeData);
             d.Show();
         }
+
+        /// <summary>
+        /// Builds the question shown before several connected sites are disconnected
+        /// </summary>
+        private static string GetDisconnectPrompt(int connected, int connecting)
+        {
+            string prompt = string.Format(CultureInfo.CurrentCulture,
+                "This disconnects {0} connected sites.", connected);
+
+            if (connecting == 1)
+                prompt += " It also cancels 1 connection attempt in progress.";
+            else if (connecting > 1)
+                prompt += string.Format(CultureInfo.CurrentCulture,
+                    " It also cancels {0} connection attempts in progress.", connecting);
+
+            return prompt + " Do you want to continue?";
+        }
     }
 }
